When the updater replaces the launcher's files, it deletes each destination before moving the new file in, and it handles the replacements one at a time. If one step fails partway through, for example because a file is still locked or access is denied, the files already replaced stay new, the failed one may be gone altogether, and the launcher is left with a mix of versions that may not start. A failed update should leave the installation exactly as it was, with the old files back in place, and the user should still see the same error message.

Right now `Main` waits for the launcher to exit, reads the plan, and goes through `plan.Replacements` in order. For each temporary file whose hash matches, it deletes the destination if one exists and then moves the temporary file into its place. Any exception ends the whole `try` and shows the message box. Nothing records what has already been replaced, and the old file is destroyed before its replacement is in place. So a failure has two bad results. Replacements earlier in the list stay applied. And if `File.Move` fails right after `File.Delete` succeeded, the destination is simply missing.

Take a plan with two replacements, A and B. Under the present lines, A's destination is deleted and A's new file moved in. Then `File.Delete` on B's destination throws `IOException` because something still holds it open. The message box appears, A is new, B is old, and the plan file stays because `File.Delete(args[1])` is never reached. Under the new lines, B's destination cannot be moved aside, so B is never recorded as applied. In the catch, A's new file goes back to A's temporary path and A's set-aside file goes back to A's destination. The installation is the old one again, and the plan and its temporaries are as they were before the run.

The fix is to set each existing destination aside instead of deleting it. It is renamed to its path plus ".old", and any stale file of that name is cleared first. Each replacement is recorded in a list declared before the `try`, so the `catch` can undo them, newest first, before it shows the message. I considered verifying all hashes up front and then copying instead of moving. But a copy can fail halfway just as a move can, and a rename on the same volume is the cheapest step that can be reversed. Keeping the record in `Main`, rather than wrapping the loop in its own try, leaves the loop and the existing message handling in place.

The order within a replacement matters. The replacement is added to the list after the destination has been set aside but before the temporary file is moved in. That way the rollback also covers the case where the second move fails. In that case the destination does not exist, the temporary file still does, and only the backup has to be restored. The rollback moves a destination back to the temporary path only if the destination exists and the temporary path does not. Then it restores the backup if one exists. A destination that had no earlier file gets no backup and is only moved back. Each restore catches `IOException` and `UnauthorizedAccessException` on its own, so one stubborn file does not stop the others from being restored, and the error that goes to the message box is still the original one.

Once the loop finishes, the update counts as committed. I copy the list, clear it, and only then delete the backups. That matters: if deleting a backup, deleting the plan, or `Process.Start` throws later, the catch must not move new files back to temporary paths when their backups may already be gone. With the list empty, the rollback does nothing in those cases and the message shows as before.

The hash-mismatch branch is unchanged. A temporary file that fails verification is still deleted, and its destination stays as it is, so the existing comment is still true. The message text, the restart of the launcher on success and the polling in `WaitForExit` also stay the same. The only new import is `System.Collections.Generic` for the list.

A test should build a plan of two valid replacements where the second destination is locked or read-only. It should check that after the run the first destination holds its original bytes, the first temporary file exists again with the new bytes, and no ".old" files remain. A second case should check that a fully successful run leaves no ".old" files and removes the plan.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -16,6 +17,7 @@
         [STAThread]
         private static void Main(string[] args)
         {
+            List<PendingReplacement> applied = new List<PendingReplacement>();
             try
             {
                 WaitForExit(int.Parse(args[0]));
@@ -26,8 +28,14 @@
                     // its destination; any other is dropped and the destination stays as it is.
                     if (String.Equals(HashUtility.Sha256Async(replacement.TemporaryPath).Result, replacement.Sha256, StringComparison.OrdinalIgnoreCase))
                     {
+                        // The previous file is set aside rather than deleted, so that it can be put
+                        // back if a later replacement fails.
+                        string backupPath = BackupPath(replacement);
+                        if (File.Exists(backupPath))
+                            File.Delete(backupPath);
                         if (File.Exists(replacement.DestinationPath))
-                            File.Delete(replacement.DestinationPath);
+                            File.Move(replacement.DestinationPath, backupPath);
+                        applied.Add(replacement);
                         File.Move(replacement.TemporaryPath, replacement.DestinationPath);
                     }
                     else
@@ -35,13 +43,52 @@
                         File.Delete(replacement.TemporaryPath);
                     }
                 }
+                // Every replacement is in place; from here on nothing is rolled back.
+                PendingReplacement[] committed = applied.ToArray();
+                applied.Clear();
+                foreach (PendingReplacement replacement in committed)
+                    if (File.Exists(BackupPath(replacement)))
+                        File.Delete(BackupPath(replacement));
                 File.Delete(args[1]);
                 Process.Start(new ProcessStartInfo { FileName = plan.LauncherPath, WorkingDirectory = Path.GetDirectoryName(plan.LauncherPath), UseShellExecute = true });
             }
             catch (Exception ex)
             {
+                RollBack(applied);
                 MessageBox.Show("No se pudo completar la actualización:\n\n" + ex.Message, "IxneMex Updater", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Undoes, newest first, the replacements put in place before a failure: each new file
+        /// goes back to its temporary path and the set-aside file back to its destination.
+        /// </summary>
+        private static void RollBack(List<PendingReplacement> applied)
+        {
+            for (int i = applied.Count - 1; i >= 0; i--)
+            {
+                PendingReplacement replacement = applied[i];
+                try
+                {
+                    if (File.Exists(replacement.DestinationPath) && !File.Exists(replacement.TemporaryPath))
+                        File.Move(replacement.DestinationPath, replacement.TemporaryPath);
+                    if (File.Exists(BackupPath(replacement)))
+                        File.Move(BackupPath(replacement), replacement.DestinationPath);
+                }
+                catch (IOException)
+                {
+                    // Keep restoring the others; this destination stays as it was left.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Keep restoring the others; this destination stays as it was left.
+                }
+            }
+        }
+
+        private static string BackupPath(PendingReplacement replacement)
+        {
+            return replacement.DestinationPath + ".old";
         }
 
         private static void WaitForExit(int processId)
